The resource cost stage adds a resource's cost rows once for every time the resource appears in the resource list. Duplicates are likely when only activity resources are imported, so the import can end up with repeated cost entries for the same resource. The matching is also awkward. Every resource scans both cost sets in full, and each filter runs more than once. The two sets are compared differently: the project set throws on a row without a resource id, while the general set does not. Each distinct resource should get its costs exactly once. Project rows should still take precedence over general rows.

The cost stage in GetResourcesCostsFromWELTADOR first fetches two cost sets, the project set and then the general set. If either holds rows, it walks the resource list the caller passes in. For every resource it filters the project set on ResourceId and ResourceTypeClient. If that gives any rows, it appends them. Otherwise it runs the same two-key filter against the general set and appends what it finds there. The comment above the matching states plainly that a resource listed twice in resourceList has its costs added twice. That is the weakness I want to remove.

The importer in MspImport feeds this stage the list returned by GetResourcesFromWELTADOR. When importAll is false, that list comes from ActivityResourceSet. Judging by the name, that set probably has one row per activity-resource link, so a resource used on several activities probably shows up several times. The cost stage would then copy the same rate rows into its result again and again. Nothing downstream should have to undo that, and repeated rate entries for a single resource make no sense in a cost table. Even with importAll true, nothing in this file guarantees the list is distinct.

There are two smaller problems in the same loop. First, each filter is a lazy Where. Count() enumerates it once, and AddRange enumerates it again, so every resource scans the full project set at least twice, and the general set twice more on fallback. That makes the stage proportional to resources times cost rows, with a constant factor that buys nothing. Second, the two filters do not agree. The project filter calls c.ResourceId.Equals(...), which throws a NullReferenceException for a project row whose ResourceId is null, assuming the id is a reference type such as a string, which it probably is. The general filter uses ==, which simply does not match. A row that would quietly fail to match in one set brings the whole import down in the other.

I will restructure the matching around an index. Each cost set is grouped once into a lookup keyed by the pair ResourceId and ResourceTypeClient. The walk over the resources then becomes a key lookup per resource. A set of keys already merged lets the walk skip a resource whose costs are already in the result. The precedence rule stays the same: if the project lookup contains the key, only its rows are used, and otherwise the general lookup's rows are used, which may be none.

For the key I use a Tuple of two Objects, built by a small pair of helpers, one taking a Resource and one taking a ResourceCost. I considered an anonymous type. That would require Resource and ResourceCost to declare ResourceId and ResourceTypeClient with identical types, and only the entity classes can confirm that. The boxed tuple compiles whatever those property types are. Its equality goes through EqualityComparer<Object>.Default, which handles null items and calls the ordinary Equals override. For strings, ints or enums that gives the same answer as the current Equals and == comparisons whenever both sides share a type, which the current == comparison already requires in order to compile. It also means a null ResourceId no longer throws. It becomes an ordinary key that matches a resource whose ResourceId is also null, the same as == already does for the general set.

ToLookup suits the job better than a Dictionary of lists. It keeps the rows of each key in source order, returns an empty sequence for a missing key instead of throwing, and its Contains tells me whether the project set has any row for the key, which is exactly the old Count() > 0 test. The precedence choice therefore becomes a small helper that takes the key and both lookups and returns the rows to append.

For deduplication, HashSet.Add returns false when the key is already present, so the loop can continue past a repeated resource in one test. The first occurrence decides where that resource's rows land in the result. Results are still ordered by the first appearance of each resource in resourceList, and within a resource by the order the service returned the rows. I keep the cancellation check as the first thing in each iteration, so a cancel still breaks out with the costs gathered so far and e.Cancel set. Skipped duplicates do not delay that check, because it runs before the key is computed.

Here is a worked example. The resource list holds R1 with type T twice, then R2 with type T. The project set has two rows for (R1, T). The general set has one row for (R1, T) and one row for (R2, T). Today the result has five rows: the two R1 project rows, the same two again for the second R1 entry, and R2's general row appended last. So the current result is five rows. After the change it is three rows: the two R1 project rows followed by R2's general row. The general row for R1 is ignored in both versions, because project rows win.

A second example is a project row with a null ResourceId next to a resource R3 with no rows at all. Today the first project filter throws as soon as it evaluates that row. After the change the null-keyed row sits in its own group, R3 finds nothing in either lookup, and R3 contributes no rows. That is the same outcome the general set already gives.

I keep the early exit when both sets are empty. It still skips all indexing, and the comment on GetResourceCostGeneralFromWELTADOR about the caller's Count check stays accurate. An empty set simply yields an empty lookup, so the project set being empty while the general set has rows, or the reverse, needs no special case.

Two existing comments become false and have to change. The large comment above the matching, which describes the duplicate behaviour, gets rewritten to describe single merging and the index. The file header, which explains that resources must be fetched before costs, gains a sentence saying each distinct resource's costs are merged once. The signatures of the stage and its two fetch helpers stay as they are, so the call in MspImport keeps compiling and still receives a List<ResourceCost>.

One behaviour change is visible to callers: a resource that appears more than once in the list now contributes its rows once, not once per appearance. That is the point of the change. The other is that a null ResourceId on a project row no longer raises an exception. I cannot think of a caller that depends on either old behaviour.

Tests for this stage should pin down several cases. A resource repeated in the input yields its rows once. A resource with project rows never receives its general rows. A resource with only general rows gets all of them, in service order. Output follows the first-appearance order of resources. Two resources that share a ResourceId but differ in ResourceTypeClient keep separate rows. A cancel pending before the second resource returns only the first resource's costs with e.Cancel set. Both sets empty returns an empty list without touching the resource list.

@@ -6,7 +6,8 @@
  * worker.CancellationPending; when it is set, they mark e.Cancel and skip the service call, so a
  * cancel can stop work between stages or between a wrapper's check and its helper's. Every query
  * is keyed by the project id given to the constructor, the only state the class holds. The cost
- * stage takes the resource list as input, so resources must be fetched before costs.
+ * stage takes the resource list as input, so resources must be fetched before costs; it merges
+ * the costs of each distinct resource once, however often the resource appears in that list.
  */
 using Weltador.Application.Prjmsp.Entities;
 using Weltador.Application.Prjmsp.Entities.Structures;
@@ -329,6 +330,15 @@
                     // returned.
                     if (resourceCostGeneralList.Count > 0 || resourceCostProjectList.Count > 0)
                     {
+                        // Each set is indexed once on the two-key match (ResourceId and
+                        // ResourceTypeClient), so a resource looks up its rows instead of
+                        // scanning both sets. Within a key the rows keep the service order.
+                        ILookup<Tuple<Object, Object>, ResourceCost> projectCostsByResource = IndexResourceCosts(resourceCostProjectList);
+                        ILookup<Tuple<Object, Object>, ResourceCost> generalCostsByResource = IndexResourceCosts(resourceCostGeneralList);
+
+                        // Keys of the resources whose costs are already in the result.
+                        HashSet<Tuple<Object, Object>> mergedResources = new HashSet<Tuple<Object, Object>>();
+
                         foreach (Resource resource in resourceList)
                         {
                             // Cancel is checked once per resource; breaking out returns the costs
@@ -339,28 +349,18 @@
                                 break;
                             }
 
-                            // A cost row matches a resource on both ResourceId and
-                            // ResourceTypeClient. Project rows take precedence: general rows are
-                            // used only when the resource has no project row. For example, a
-                            // resource with two project rows and one general row yields just the
-                            // two project rows. A resource listed twice in resourceList has its
-                            // costs added twice.
-                            IEnumerable<ResourceCost> filteredCosts = resourceCostProjectList.Where(c => c.ResourceId.Equals(resource.ResourceId) && c.ResourceTypeClient.Equals(resource.ResourceTypeClient));
-                            if (filteredCosts != null && filteredCosts.Count() > 0)
+                            // A resource listed more than once in resourceList has its costs
+                            // merged at its first appearance only; later entries add nothing.
+                            Tuple<Object, Object> resourceKey = GetResourceCostKey(resource);
+                            if (!mergedResources.Add(resourceKey))
                             {
-                                resourcesCosts.AddRange(filteredCosts);
+                                continue;
                             }
-                            else
-                            {
-                                // The fallback to general rows uses the same two-key match against
-                                // the general set.
-                                filteredCosts = resourceCostGeneralList.Where(c => c.ResourceId == resource.ResourceId && c.ResourceTypeClient == resource.ResourceTypeClient);
-
-                                if (filteredCosts != null && filteredCosts.Count() > 0)
-                                {
-                                    resourcesCosts.AddRange(filteredCosts);
-                                }
-                            }
+
+                            // Project rows take precedence: general rows are used only when the
+                            // resource has no project row. For example, a resource with two
+                            // project rows and one general row yields just the two project rows.
+                            resourcesCosts.AddRange(SelectResourceCosts(resourceKey, projectCostsByResource, generalCostsByResource));
                         }
                     }
                 }
@@ -371,6 +371,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Key a resource is matched on: its ResourceId together with its ResourceTypeClient.
+        /// Null parts are allowed and match other null parts.
+        /// </summary>
+        private static Tuple<Object, Object> GetResourceCostKey(Resource resource)
+        {
+            return Tuple.Create<Object, Object>(resource.ResourceId, resource.ResourceTypeClient);
+        }
+
+        /// <summary>
+        /// Key a cost row is matched on; equal to the key of the resource it belongs to.
+        /// </summary>
+        private static Tuple<Object, Object> GetResourceCostKey(ResourceCost resourceCost)
+        {
+            return Tuple.Create<Object, Object>(resourceCost.ResourceId, resourceCost.ResourceTypeClient);
+        }
+
+        /// <summary>
+        /// Groups cost rows by their resource key, keeping the order of the rows within each key.
+        /// </summary>
+        private static ILookup<Tuple<Object, Object>, ResourceCost> IndexResourceCosts(List<ResourceCost> resourceCosts)
+        {
+            return resourceCosts.ToLookup(c => GetResourceCostKey(c));
+        }
+
+        /// <summary>
+        /// The project rows for the key when there are any, otherwise its general rows, which may
+        /// be none.
+        /// </summary>
+        private static IEnumerable<ResourceCost> SelectResourceCosts(Tuple<Object, Object> resourceKey, ILookup<Tuple<Object, Object>, ResourceCost> projectCosts, ILookup<Tuple<Object, Object>, ResourceCost> generalCosts)
+        {
+            if (projectCosts.Contains(resourceKey))
+            {
+                return projectCosts[resourceKey];
+            }
+            return generalCosts[resourceKey];
+        }
+
         private List<ResourceCost> GetResourceCostGeneralFromWELTADOR(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Returned as it is on cancel, so the caller's Count check gets an empty list.
